A scanning criteria can only describe one box in space. Calling AddRange a second time silently replaces the first box, although the name suggests otherwise, and once a range has been given there is no way back to an unrestricted scan short of building a new criteria. Callers who want objects from several areas should be able to grow the existing range so that it also covers another box, with its corners given in either order. They should also be able to drop the range and carry on with the same criteria. AddRange itself must keep behaving as it does today.

AddRange sets m_useRange to true and then assigns both corners of m_range outright. Nothing of an earlier range survives the call, so the method sets a range rather than adding one. The comment beside the flag also says that nothing clears it, which means the restriction is permanent for the life of the instance. Both points limit a caller who wants to build up a search area step by step or reuse one criteria for several searches.

A concrete case shows the first problem. Take AddRange with corners (0,0,0) and (10,10,5), followed by AddRange with (20,0,0) and (30,10,5). Today Range ends with Low (20,0,0) and High (30,10,5), so the area around x = 5 is lost without any sign. What the caller most likely wants is a range with Low (0,0,0) and High (30,10,5).

The tempting fix is to make AddRange itself accumulate, since its name already says so. I decide against that. It is public, and a caller may well rely on the second call replacing the first, for example when following a moving selection. Such a caller would suddenly get an ever larger area. So AddRange keeps its assignments, its documentation says plainly that it replaces, and growing the range becomes a separate method, ExtendRange.

Another possibility is to keep a list of boxes and test each one. That would be more exact, but the class offers a single Range with a single UseRange flag, and the object space tests UseRange on the criteria before treating it as restricted. A list would need a new contract with the scanning side. One enclosing box fits the existing contract. The price is that the gap between two boxes is included: in the example, x from 10 to 20 is inside the result too. That belongs in the documentation of ExtendRange, so that nobody takes it for an exact union.

Corner order needs care. AddRange stores its corners as passed, without reordering, so m_range.Low is not guaranteed to be the smaller point. Suppose the stored range came from AddRange with (10,10,5) first and (0,0,0) second, and the caller then extends with (30,0,0) and (20,10,5). Comparing only the stored Low with the new low corner gives (10,0,0), which cuts off everything from x = 0 to 10. Taking the minimum over both stored corners and both new ones gives Low (0,0,0), and the same idea with the maximum gives High (30,10,5). ExtendRange therefore sorts its own arguments and also counts both stored corners on each side.

The first call matters as well. While no range is in use, m_range holds its default value, which is a box collapsed onto the origin. Merging that into a first box of (20,0,0) to (30,10,5) would drag Low to (0,0,0) and search far more than was asked. The stored corners may only take part when m_useRange is true. Otherwise the sorted box becomes the range by itself, so Low is (20,0,0) and High is (30,10,5).

For dropping the range, ClearRange resets m_useRange and also puts m_range back to its default. Resetting the flag alone would probably be enough for a scan, since the flag is what is asked first, but a stale box left in Range would mislead anyone who reads the property directly. With both reset, the range part of the criteria is as it was on a new instance, and a later ExtendRange starts from nothing. The choice of models is a separate matter, so ClearRange does not touch it.

The componentwise minimum and maximum go into two small private static helpers, LowerCorner and UpperCorner, because each is needed more than once and writing out three coordinates every time invites a slip. ExtendRange ends by handing its result to AddRange, so there is still only one place that stores a range and raises the flag. The comments on the field, on UseRange and on Range should say when the box counts, and the remark that nothing clears the flag has to go, because it stops being true.

One thing still has to be checked outside this class: cached object sets are matched on ModelFilter, so it is worth confirming that a search restricted by range does not pick up a set gathered under a different range. That question already exists when two criteria carry different ranges, but reusing one instance makes it easier to run into.

Tests should pin down that two AddRange calls still leave only the second box, with its corners as passed, and that ExtendRange on a fresh criteria yields exactly the given box, sorted. They should cover extending after an AddRange with swapped corners, extending with a box that already lies inside the range, which must leave an ordered range as it is, and ClearRange followed by ExtendRange, where nothing of the old box may return. UseRange should be checked at each step.

@@ -20,6 +20,9 @@
         /// </summary>
         ModelFilterType m_modelFilterType;
 
+        /// <summary>
+        /// Counts only while m_useRange is set. AddRange can leave its corners unordered.
+        /// </summary>
         Bentley.GeometryNET.DRange3d m_range;
         bool m_useRange;
 
@@ -33,6 +36,9 @@
         /// </summary>
         public ModelScanningCriteria() { }
 
+        /// <summary>
+        /// Get whether scanning is restricted to Range.
+        /// </summary>
         public bool UseRange
         {
             get { return m_useRange; }
@@ -65,6 +71,9 @@
             get { return m_modelFilterType == ModelFilterType.RootModel; }
         }
 
+        /// <summary>
+        /// Get the range to scan. Only meaningful while UseRange is true.
+        /// </summary>
         public Bentley.GeometryNET.DRange3d Range
         {
             get { return m_range; }
@@ -90,17 +99,59 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Replaces any range given before. Use ExtendRange to keep the earlier one covered.
+        /// </remarks>
         /// <param name="low"></param>
         /// <param name="high"></param>
         public void AddRange(Bentley.GeometryNET.DPoint3d low, Bentley.GeometryNET.DPoint3d high)
         {
-            // No shown member clears this flag, so once a range is added, UseRange stays true.
-            // Range holds only the default value until then.
+            // The flag stays set until ClearRange. Without it, Range holds only the default value.
             m_useRange = true;
             // Both corners are stored as passed, without reordering or checking.
             m_range.Low = low;
             m_range.High = high;
         }
 
+        /// <summary>
+        /// Grow the range so that it also covers the box between two opposite corners.
+        /// The result is one enclosing box, so any gap between the boxes is included.
+        /// Without a range so far, the given box becomes the range.
+        /// </summary>
+        /// <param name="corner">Any corner of the box.</param>
+        /// <param name="oppositeCorner">The corner opposite to it.</param>
+        public void ExtendRange(Bentley.GeometryNET.DPoint3d corner, Bentley.GeometryNET.DPoint3d oppositeCorner)
+        {
+            Bentley.GeometryNET.DPoint3d low = LowerCorner(corner, oppositeCorner);
+            Bentley.GeometryNET.DPoint3d high = UpperCorner(corner, oppositeCorner);
+            if (m_useRange)
+            {
+                // The stored corners may be unordered, so both of them count on each side.
+                low = LowerCorner(low, LowerCorner(m_range.Low, m_range.High));
+                high = UpperCorner(high, UpperCorner(m_range.Low, m_range.High));
+            }
+            AddRange(low, high);
+        }
+
+        /// <summary>
+        /// Drop the range, so that scanning is no longer restricted by it.
+        /// The choice of models stays as it is.
+        /// </summary>
+        public void ClearRange()
+        {
+            m_useRange = false;
+            m_range = default(Bentley.GeometryNET.DRange3d);
+        }
+
+        static Bentley.GeometryNET.DPoint3d LowerCorner(Bentley.GeometryNET.DPoint3d a, Bentley.GeometryNET.DPoint3d b)
+        {
+            return new Bentley.GeometryNET.DPoint3d(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        static Bentley.GeometryNET.DPoint3d UpperCorner(Bentley.GeometryNET.DPoint3d a, Bentley.GeometryNET.DPoint3d b)
+        {
+            return new Bentley.GeometryNET.DPoint3d(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
     }
 }
